Part queries can filter on only one model file or one model group at a time; asking for several in a single descriptor throws NotSupportedException. Let the Contains and In operators accept a list of identifiers for both properties, so callers can select parts across several files or groups.

For the model file property, the only comparison is object.Equals between part.Model.ModelFile.Identifier and the descriptor value, and any other operator ends in NotSupportedException. The model group property has the same fallback, and its lookup works from a single group. Descriptors combine as a logical AND, so a caller cannot work around this by adding two Equal descriptors for different files: no part has two file identifiers, and the result is empty. The ways left are to run several queries and join them outside, or to fetch every part with an empty descriptor list and filter outside.

I want Contains and In to mean membership in a string sequence for both properties. For files, that is a HashSet with ordinal comparison, which agrees with how object.Equals compares strings. For groups, I collect the link targets of every listed group into one set and test each part's model file against it. A union built this way yields a part once even when two groups share a file, which concatenating separate queries would not. It also means one FindLinkTargets call per listed group, so the header remark about one project-data lookup has to change.

Take parts in files "F1", "F2" and "F3". A ModelFileIdentifier descriptor with In and {"F1","F3"} throws today; with the new branch it keeps the parts from "F1" and "F3". If group "G1" links to "F1" and "G2" links to "F1" and "F2", In with {"G1","G2"} on the group property also throws today, and will keep the parts of "F1" and "F2", each once.

An empty list, or a value that is not a string sequence, matches nothing. That includes a bare string passed with Contains, since it is not a sequence of strings. Both sets are filled while the query is being built, as the existing group comment describes. The Equal handling stays as it is, so the clash checker, which hands this source to its work item, is probably unaffected. Tests should pin both operators on both properties, overlapping groups, the empty list, and that other operators still throw.

@@ -1,6 +1,6 @@
 /*
- * Answers model part and model queries by reading an imported model-parts store, with one
- * project-data lookup for model group filters. GetParts starts from every stored part and narrows
+ * Answers model part and model queries by reading an imported model-parts store, with a project-data
+ * lookup per group for model group filters. GetParts starts from every stored part and narrows
  * the sequence once per filter descriptor, so the descriptors combine as a logical AND. The
  * returned query is deferred and runs only when the caller enumerates it. GetPart and Models pass
  * straight through to the store.
@@ -68,6 +68,15 @@
                                 where object.Equals(part.Model.ModelFile.Identifier, filterDescriptor.Value)
                                 select part;
                     }
+                    else if (filterDescriptor.Operator == FilterOperator.Contains || filterDescriptor.Operator == FilterOperator.In)
+                    {
+                        // A value that is not a string sequence matches no parts.
+                        var identifiers = filterDescriptor.Value as IEnumerable<string> ?? Enumerable.Empty<string>();
+                        var modelFiles = new HashSet<string>(identifiers, StringComparer.Ordinal);
+                        parts = from part in parts
+                                where modelFiles.Contains(part.Model.ModelFile.Identifier)
+                                select part;
+                    }
                     else
                     {
                         throw new NotSupportedException("Not supported operator for the property.");
@@ -81,6 +90,15 @@
                         var modelFiles = new HashSet<string>(ProjectData.FindLinkTargets(LinkTypeNames.ModelFiles, filterDescriptor.Value as string));
                         // A value that is not a string reaches FindLinkTargets as null. The set is
                         // built once, when GetParts is called, not when the query is enumerated.
+                        parts = from part in parts
+                                where modelFiles.Contains(part.Model.ModelFile.Identifier)
+                                select part;
+                    }
+                    else if (filterDescriptor.Operator == FilterOperator.Contains || filterDescriptor.Operator == FilterOperator.In)
+                    {
+                        // The union of the listed groups' model files, so a file shared by groups counts once.
+                        var groups = filterDescriptor.Value as IEnumerable<string> ?? Enumerable.Empty<string>();
+                        var modelFiles = new HashSet<string>(groups.SelectMany(group => ProjectData.FindLinkTargets(LinkTypeNames.ModelFiles, group)));
                         parts = from part in parts
                                 where modelFiles.Contains(part.Model.ModelFile.Identifier)
                                 select part;
